The weather dialog tests do not always prove what they set up, and one leaves state behind. Picking a list row that does not exist passes silently, so a test can carry on with whatever was already selected. The typed city name is only tried without any pick from the lists, so nothing shows that it wins over one. The custom size test changes the shared editor size and never puts it back. We want a missing row to fail clearly, the typed name checked against a picked city, and the editor size restored even on failure.

The common weakness here is setup that cannot be trusted. `Choose` walks the rows of a combo box and assigns `SelectedIndex` whenever the column text equals the requested value. If no row matches, the loop simply ends and the method returns as though the pick had succeeded. Its own summary admits this: with no match the selection is left as it was. For a helper whose whole purpose is to put the dialog into a known state, that is the wrong outcome.

A concrete input shows it. If a test asks for "广东省" in `CODE_PROVIDE` and the rows only hold "广东", the present lines compare every row, assign nothing, and the dialog goes on with whatever was selected before. Any failure then turns up later as a wrong city code in the frame, far from its cause, or does not turn up at all if the existing selection happens to suit the assertion. With the new lines `match` stays at -1 and the test stops there, with a message that gives the combo box name, the column and the value.

I keep the rule that the last match wins. If rows 3 and 7 both match, the present loop selects 3 and then 7. The new loop only records the index, so 7 is selected once after the loop. The final selection is the same and the intermediate one goes away, which is better for setup, since a selection change can probably trigger work in the dialog. Taking the first match would be a different decision: it could select another row than the tests rely on now, and nothing here calls for it.

For the failure itself I use `Assert.True` with a message, not a thrown exception of my own. The file already asserts through xUnit, and a missing row is a failed expectation about the list's data. The check runs inside the setup callback while the dialog is open, so it has to surface the way any other failure raised there does. `MessageBoxes.Find` probably already fails in the same spot when a control is absent, but it is worth checking once, with a deliberately wrong value, that the failure ends the dialog instead of leaving it waiting.

The typed-name test has a related gap. It sets `textBox1` to "Wuhan" and expects `citycode=CHXX0138|`, without picking anything from the lists first. That proves a typed name yields its code, but not that it beats a deliberate choice. If the dialog preferred an explicit list pick over the text box, this check could still pass. The comment at the top has the same hole: it says that either a picked city or a typed name sets the code, without saying which one counts when both are given.

So I keep the existing check as it stands and add a second run in the same test. It picks 广东 and 广州 first, then types "Wuhan", and expects `citycode=CHXX0138|` again while ruling out `citycode=CHXX0037|`, the code for 广州. Replacing the first run would lose the case where the user only types, and the two cover different states of the dialog. This run is also where a strict `Choose` matters most: with the silent version, a missed pick would be invisible because the typed name decides the result anyway.

The size test has the opposite problem: its setup works but outlives it. It assigns 1280 and 720 to `EditorUtil.Instance` and never restores the earlier values. If the editor stood at 1024 by 768 before, it stands at 1280 by 720 afterwards, whether the test passes or fails. `EditorUtil.Instance` is shared, so any later test in the same process that reads the editor size probably gets a result that depends on run order.

I read both values first, then set the size and run the two insertions inside a `try`, and put the values back in the `finally`. In the same example the editor returns to 1024 by 768, even when an insertion throws. The assertions can stay after the block because they only look at the two returned strings, which are already complete by then. Both strings are declared before the `try` and assigned on every path that reaches the assertions, so the compiler accepts them there.

Restoring in a `Dispose` on the test class is the obvious alternative, and xUnit supports it. I prefer to keep it local, because only this test touches the size, and a reader then sees the change and its undoing together. It also lets `var` take whatever type the two properties have, with no need for fields that repeat it.

The comments have to follow. The summary of `Choose` must now say that a missing row fails the test, and the top comment should say that a typed name wins over a picked city and that the editor size is put back. What the tests should pin down is the order of precedence between the two ways of naming a city, together with the existing 1280 by 720 fallback for empty and non-number sizes. Nothing in the dialog itself needs to change for this.

@@ -2,7 +2,8 @@
  * Drives the Weather plug-in's dialog through Modal and checks the forecast frame it inserts. A
  * city picked from the province and city lists, or a name typed in textBox1, sets the city code in
  * the frame's address. The default size is 280 by 135, and a custom size that is empty or not a
- * number falls back to the editor's size.
+ * number falls back to the editor's size. A typed name wins over a city picked from the lists.
+ * The editor size is shared, so a test that sets it puts the previous size back.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,14 +39,17 @@
 
         /// <summary>
         /// Selects the row whose column matches the value. With duplicates the last match wins;
-        /// with no match the selection is left as it was.
+        /// with no match the test fails, so that it never runs on a selection it did not ask for.
         /// </summary>
         private static void Choose(ComboBox combo, string column, string value)
         {
+            int match = -1;
             for (int i = 0; i < combo.Items.Count; i++)
             {
-                if (((DataRowView)combo.Items[i]).Row[column].ToString() == value) combo.SelectedIndex = i;
+                if (((DataRowView)combo.Items[i]).Row[column].ToString() == value) match = i;
             }
+            Assert.True(match >= 0, "No row of " + combo.Name + " has " + column + " '" + value + "'.");
+            combo.SelectedIndex = match;
         }
 
         [Fact]
@@ -66,19 +70,31 @@
         [Fact]
         public void AnEmptyOrNonNumberCustomSizeFallsBackToTheEditorSize()
         {
-            EditorUtil.Instance.EditorWidth = 1280;
-            EditorUtil.Instance.EditorHeight = 720;
-            string empty = Insert(d =>
+            var previousWidth = EditorUtil.Instance.EditorWidth;
+            var previousHeight = EditorUtil.Instance.EditorHeight;
+            string empty;
+            string word;
+            try
             {
-                MessageBoxes.Find<RadioButton>(d, "rbCustomize").Checked = true;
-                MessageBoxes.Find<TextBox>(d, "txtWidth").Text = "";
-                MessageBoxes.Find<TextBox>(d, "txtHeight").Text = "";
-            });
-            string word = Insert(d =>
+                EditorUtil.Instance.EditorWidth = 1280;
+                EditorUtil.Instance.EditorHeight = 720;
+                empty = Insert(d =>
+                {
+                    MessageBoxes.Find<RadioButton>(d, "rbCustomize").Checked = true;
+                    MessageBoxes.Find<TextBox>(d, "txtWidth").Text = "";
+                    MessageBoxes.Find<TextBox>(d, "txtHeight").Text = "";
+                });
+                word = Insert(d =>
+                {
+                    MessageBoxes.Find<RadioButton>(d, "rbCustomize").Checked = true;
+                    MessageBoxes.Find<TextBox>(d, "txtWidth").Text = "wide";
+                });
+            }
+            finally
             {
-                MessageBoxes.Find<RadioButton>(d, "rbCustomize").Checked = true;
-                MessageBoxes.Find<TextBox>(d, "txtWidth").Text = "wide";
-            });
+                EditorUtil.Instance.EditorWidth = previousWidth;
+                EditorUtil.Instance.EditorHeight = previousHeight;
+            }
 
             // With 1280 by 720 set on EditorUtil, both fallbacks give that size.
             Assert.Contains("width:1280px;height:720px;", empty);
@@ -91,6 +107,17 @@
             string frame = Insert(d => MessageBoxes.Find<TextBox>(d, "textBox1").Text = "Wuhan");
 
             Assert.Contains("citycode=CHXX0138|", frame);
+
+            // The typed name also wins when another city was picked from the lists first.
+            string afterPick = Insert(d =>
+            {
+                Choose(MessageBoxes.Find<ComboBox>(d, "cmbox_Province"), "CODE_PROVIDE", "广东");
+                Choose(MessageBoxes.Find<ComboBox>(d, "cmbox_City"), "CODE_CITY", "广州");
+                MessageBoxes.Find<TextBox>(d, "textBox1").Text = "Wuhan";
+            });
+
+            Assert.Contains("citycode=CHXX0138|", afterPick);
+            Assert.DoesNotContain("citycode=CHXX0037|", afterPick);
         }
     }
 }
